Saving with the "save" command can leave things half done. If a typed slot is missing on one of several matching extensions, the extensions handled before it are already written when the error comes back. Several mistyped slots are reported one run at a time. A slot typed twice is passed twice. Reports for several extensions run together with no separator. Completion also breaks on a repeated or misspelt slot name. Wanted: check everything before anything is written, list all unknown slots at once, take each slot once, put each extension's report on its own line, and keep completion working.

OnCommand first resolves the matching elements through RuntimeCommands.Find. It then loops over them, building and saving each extension's slot array in the same pass. Inside the slot loop it returns "X is not a valid slot" as soon as an index into re.SlotInfos comes back null. Its own comment admits the effect: extensions handled before that point are already saved. A pattern that matches two extensions, where only the second lacks a typed slot, therefore writes the first and then reports failure. The user is left with a half-done save and a message that suggests nothing happened.

Take command = save ExtensionInfo Foo A B out.xml, which is six tokens, so the slots are command[3] and command[4]. Suppose Find returns Foo, which has A and B, and then Foo2, which has only A. Today CompositionSaver.Save runs for Foo with A and B, and the loop then returns "B is not a valid slot" while processing Foo2. With the new lines nothing is saved, and the reply is the same "B is not a valid slot".

The fix is to split the work into two phases. First, for every element in res, I resolve the typed names into SlotInfo objects and collect every unknown name in a shared list. Only if that list is empty do I loop again and call CompositionSaver.Save. The resolved arrays are kept in a List<SlotInfo[]> indexed in parallel with res. The second loop becomes a for over res.Length that casts res[n] to ExtensionInfo and takes selections[n], so the slots are not looked up twice. The foreach over ExtensionInfo in the first phase performs the same cast the old loop did, so a non-extension element fails the same way as before, just before any saving.

I move the lookup into a private static ResolveSlots helper. The command line has to be walked once per extension, and keeping that walk out of OnCommand leaves the command body about ordering and reporting. The helper walks command[3] up to command[command.Length - 2], exactly the range the old slots array covered with index i + 3 for i below command.Length - 4. The file name is still the last token, now read once before both loops.

Reporting unknown names all at once comes almost for free once they are collected. A single unknown name keeps the exact existing text, "X is not a valid slot", so the common case looks unchanged. Two or more are joined with ", " and followed by "are not valid slots". Each unknown name goes into the list once, even when it is unknown on several extensions or typed twice, so save ExtensionInfo Foo Q Q out.xml still answers "Q is not a valid slot". I considered naming the extension in each message. I keep the established wording instead, because the user typed the slot names and that is what they need to fix.

Duplicates among valid names are the other small trap. Today save ExtensionInfo Foo A A out.xml builds slots [A, A], hands both to CompositionSaver.Save and reports "Slots A, A of Extension Foo saved". The helper now remembers which typed names it has taken and keeps only the first, in typed order. That command now saves [A] and reports "Slot A of Extension Foo saved". I compare on the typed string rather than on the SlotInfo instance, because I would rather not rely on how SlotInfo defines equality. The guard of fewer than five tokens still guarantees at least one slot token, and if every slot token is valid at least one survives deduplication. slots[0] in the single-slot message is therefore always safe, and the remark that the plural branch has at least two slots stays true.

The output also runs together when several extensions match. sb.AppendFormat is called once per extension with no separator, so two saves read as "Slot A of Extension Foo savedSlot A of Extension Foo2 saved". I add a line break before every report after the first, guarded by sb.Length > 0. A single-extension save returns exactly the text it returns today, with no trailing newline.

Completion in GetArguments has a related fragility. For pos 2 and above, it sizes argList in advance as SlotInfos.Count - (pos - 2), on the assumption that every name typed so far in command[3..pos] is a distinct, real slot. Take pos 4 with command[3] and command[4] both "A", on an extension with slots A, B, C and D. The array gets length 2, but three names (B, C and D) survive the filter. Writing the third throws IndexOutOfRangeException, which the catch turns into null, so the user gets no suggestions at all. A misspelt earlier name has the same effect, because it removes nothing from the count it was subtracted from.

I replace the counted array with a list. The typed names are gathered once into a List<string>, and every slot name not among them is collected. The result is returned as an array, so argList keeps its type and the shared return at the end still works. For the example above the answer becomes B, C and D. When every slot has been typed the result is an empty array, which matches what the old sizing produced in that case. The loop over k from 3 to pos inclusive is kept, so an index past the end of command still throws inside the try and still yields null, as the catch comment says.

One small difference there: the typed names are now read before the slot loop, not inside it. An out-of-range pos on an extension with no slots at all now returns null rather than running no lookups. The old code would already have failed on a negative array size in that situation whenever pos exceeded 2, so nothing useful changes.

The comments need mending along the way. The class summary now says that nothing is written unless every typed slot exists on every matching extension. The GetArguments summary mentions that repeated or unknown names do not stop completion. The comment in OnCommand claiming that earlier extensions are already saved is gone, because it would now be false. The worked example with six tokens moves to the helper's summary, where the indexing lives.

Nothing else is visible to callers. The class is still constructed with no arguments and added to the preference commands the same way, and Name, Help and Handler are untouched. CompositionSaver.Save is called with the same file argument per extension as before, only later.

Tests should pin down the following. With two matching extensions and a slot missing on the second, Save is never called and the reply is "B is not a valid slot". Two distinct unknown names come back together with "are not valid slots", and a repeated unknown name is reported once. A repeated valid name is saved once, in its first position, with the singular message. A two-extension save returns two lines, and a one-extension save returns exactly one unchanged message. Completion at pos 4 with a repeated or misspelt earlier name still returns the remaining slot names.

@@ -5,7 +5,8 @@
 namespace Plux.Framework {
 	/// <summary>
 	/// Console command "save": writes the chosen slots of each matching extension to one file
-	/// through CompositionSaver.
+	/// through CompositionSaver. Nothing is written unless every typed slot exists on every
+	/// matching extension.
 	/// </summary>
 	class SaveCommand : ICommand {
 
@@ -13,7 +14,8 @@
 
 		/// <summary>
 		/// Completion for position pos. 0 gives the element type, 1 gives extension names, 2 and
-		/// later give slot names not yet typed.
+		/// later give slot names not yet typed. Repeated or unknown names typed so far do not
+		/// stop completion.
 		/// </summary>
 		public IEnumerable<string> GetArguments(string[] command, int pos) {
 
@@ -34,21 +36,17 @@
                     try {
                         ExtensionInfo[] infos = Runtime.Repository.ExtensionInfos.Find(command[2]);
                         if (infos.Length == 0) break;
-                        // Sized as slot count minus the slots already typed. With 4 slots at pos 3
-                        // and one slot typed, 3 names remain.
-                        argList = new string[infos[0].SlotInfos.Count - (pos - 2)];
-                        int j = 0;
-                        Boolean found = false;
+                        // command[3..pos] holds the slot names typed so far; these are left out
+                        // of the list. They may repeat or be misspelt, so the remaining names are
+                        // collected rather than counted in advance.
+                        List<string> typed = new List<string>();
+                        for (int k = 3; k < pos + 1; k++) typed.Add(command[k]);
+                        List<string> remaining = new List<string>();
                         for (i = 0; i < infos[0].SlotInfos.Count; i++) {
-                            // command[3..pos] holds the slot names typed so far; these are left
-                            // out of the list.
-                            for (int k = 3; k < pos + 1; k++) if (command[k].Equals(infos[0].SlotInfos[i].Name)) found = true;
-                            if (!found) {
-                                argList[j] = infos[0].SlotInfos[i].Name;
-                                j++;
-                            }
-                            found = false;
+                            string name = infos[0].SlotInfos[i].Name;
+                            if (!typed.Contains(name)) remaining.Add(name);
                         }
+                        argList = remaining.ToArray();
                     } catch (Exception) {
                         // Any exception here, such as pos past the end of command, gives no
                         // suggestions.
@@ -84,24 +82,31 @@
 
             if (res.Length == 0) return errorMessage;
 
+            String file = command[command.Length - 1];
+
+            // Every matching extension is checked before anything is written, so an unknown
+            // slot leaves all extensions unsaved instead of only the ones after it.
+            List<SlotInfo[]> selections = new List<SlotInfo[]>();
+            List<string> invalid = new List<string>();
+
+            foreach (ExtensionInfo re in res) {
+                selections.Add(ResolveSlots(re, command, invalid));
+            }
+
+            if (invalid.Count == 1) return invalid[0] + " is not a valid slot";
+            if (invalid.Count > 1) return String.Join(", ", invalid.ToArray()) + " are not valid slots";
+
             StringBuilder sb = new StringBuilder();
 
-            foreach (ExtensionInfo re in res) {
-                
-                // Slots sit between the extension and the file. With 6 tokens, the slots are
-                // command[3] and command[4], and the file is command[5].
-                SlotInfo[] slots = new SlotInfo[command.Length - 4];
+            for (int n = 0; n < res.Length; n++) {
 
-                for (int i = 0; i < slots.Length; i++) {
-                    // Returns at the first unknown slot. Extensions handled before it are already
-                    // saved.
-                    if (re.SlotInfos[command[i + 3]] == null) return command[i + 3] + " is not a valid slot";
-                    slots[i] = re.SlotInfos[command[i + 3]];
-                }
-
-                String file = command[command.Length - 1];
+                ExtensionInfo re = (ExtensionInfo)res[n];
+                SlotInfo[] slots = selections[n];
 
                 CompositionSaver.Save(re, slots, file);
+
+                // Each extension reports on its own line.
+                if (sb.Length > 0) sb.AppendLine();
 
                 if (slots.Length == 1)
                     sb.AppendFormat("Slot {0} of Extension {1} saved", slots[0].Name, re.Name);
@@ -118,5 +123,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks up the slots typed between the extension and the file for one extension. With
+		/// 6 tokens these are command[3] and command[4], and the file is command[5]. A name typed
+		/// twice is taken once, in the place it first appears; unknown names are added to
+		/// invalid once each.
+		/// </summary>
+		private static SlotInfo[] ResolveSlots(ExtensionInfo re, string[] command, List<string> invalid) {
+
+            List<SlotInfo> slots = new List<SlotInfo>();
+            List<string> taken = new List<string>();
+
+            for (int i = 3; i < command.Length - 1; i++) {
+                SlotInfo slot = re.SlotInfos[command[i]];
+                if (slot == null) {
+                    if (!invalid.Contains(command[i])) invalid.Add(command[i]);
+                } else if (!taken.Contains(command[i])) {
+                    taken.Add(command[i]);
+                    slots.Add(slot);
+                }
+            }
+
+            return slots.ToArray();
+		}
 	}
 }
